The ellipse tool gives users no way to draw a true circle. A new mark always fills the box between the two dragged corners, so a round result needs a perfectly square drag. Offer an opt-in choice, made when the ellipse controller is set up, that keeps newly drawn ellipses circular. The circle should start at the corner where the drag began, follow the drag direction, and never reach outside the dragged box. The preview must show exactly the mark that will be created. Controllers set up as they are today must behave as before, and resizing existing marks is out of scope.

Today the mark's rectangle in CreateMark comes straight from the two dragged points: the smaller coordinate on each axis, and the absolute difference plus one as the size. Nothing ties the width to the height, so a circle only appears when the user happens to drag equal distances on both axes. On a dense page that is a matter of luck, and the controller offers no setting that would help.

The same arithmetic is written a second time in DrawFilledEllipse, which paints the preview. That matters here, because a constraint applied in only one of the two places would show the user one shape and store another. So I want a single helper, GetEllipseBounds, that turns the two points into a rectangle, with a flag for the circular case. CreateMark and DrawFilledEllipse both take their numbers from it, and DrawPreview passes the controller's flag along.

For switching it on, I considered reading the Shift key during the drag. That would change what the existing ellipse tool does for everyone, and it fits badly with the derived controllers. FilledEllipseController overrides CreateMark but not DrawPreview, so a key check in the shared preview could display a circle while its own creation code probably still produces the full box. A constructor argument avoids this. The parameterless constructor remains and passes false, the registration of the "Ellipse" controller keeps using it, and the derived controllers get the unconstrained behaviour unless they deliberately ask for something else.

For the side of the circle I take the shorter of the two dimensions. The longer one is a common choice in drawing programs, but it would push the shape past the point the user dragged to, possibly beyond the page edge. With the shorter side the circle always lies inside the dragged box. The cost is that an almost horizontal drag gives a small circle, which is at least predictable and visible in the preview while dragging.

Once the size shrinks, taking the minimum coordinate as the left edge is no longer right for drags going left or up, because the circle would drift away from the starting corner. The helper therefore works from the first point: if the second point lies to the left, the left edge is the first X minus the width plus one, otherwise it is the first X. The vertical axis is treated the same way. Without the constraint this reduces to the old minimum, so existing results stay identical.

Take a drag from (10,20) to (4,25). The present lines give left 4, top 20, width 7 and height 6. With the flag off the helper gives the same: 10 - 7 + 1 is 4, and the top remains 20. With the flag on both sides become 6, so the left edge is 5 and the top is 20. The mark then covers columns 5 to 10 and rows 20 to 25, still touching the starting corner at (10,20). A click without movement gives 1 by 1 in both modes, since the inclusive plus one is applied before the sides are compared.

DrawFilledEllipse is protected and static, so a derived controller may call it with two arguments. I give it an optional third parameter that defaults to false, which lets such calls compile and paint what they paint now. It stays static because the flag arrives as an argument. The constraint concerns drawing a new mark, so I leave UpdateBounds alone; a circle that is later stretched by its handles can become an ellipse again, and the comment on the constructor should say so.

A test should pin the example above in both modes, then repeat the constrained case for all four drag directions, checking that width equals height and that the starting point remains a corner of the bounds. It should also cover the single click and confirm that the parameterless constructor still yields the 7 by 6 box. Comparing the created mark's bounds with those the helper returns for the preview would guard against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Mouse controller for ellipse marks: builds a new mark from a template using the first two points
  * as opposite corners, previews it as a filled ellipse, and rewrites an existing mark's bounds.
+ * New marks can optionally be kept circular within the dragged corners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,24 @@
 {
 	class EllipseController : ImGearARTFormsRectangleController
 	{
+        private readonly bool _circle;
+
+        public EllipseController() : this(false)
+        {
+        }
+
+        // With circle set, newly drawn marks are circles; resizing a mark later is not constrained.
+        public EllipseController(bool circle)
+        {
+            _circle = circle;
+        }
+
 		public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
         {
             ImGearPoint[] imageGearPoints = ToArray(points);
             ImGearRGBQuad fillColor = new ImGearRGBQuad(0, 0, 0);
             ImGearRGBQuad borderColor = new ImGearRGBQuad(255, 255, 0);
-            // Normalizes the two corners in any order; the +1 makes both endpoints inclusive.
-            // Example: (10,20) and (4,25) give left 4, top 20, width 7, height 6, and a click
-            // without drag gives 1×1.
-            ImGearRectangle rect = new ImGearRectangle(
-                Math.Min(imageGearPoints[0].X, imageGearPoints[1].X), 
-                Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y), 
-                Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X)+1, 
-                Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y)+1);
+            ImGearRectangle rect = GetEllipseBounds(imageGearPoints, _circle);
 
             // Cloning keeps the template's appearance; only the geometry is set here.
             ImGearARTEllipse newEllipse = (ImGearARTEllipse)createData.Annotator.Templates.Ellipse.Clone();
@@ -36,9 +42,25 @@
             return newEllipse;
         }
 
+        // Normalizes the two corners in any order; the +1 makes both endpoints inclusive.
+        // Example: (10,20) and (4,25) give left 4, top 20, width 7, height 6, and a click
+        // without drag gives 1×1. A circle takes the shorter side and keeps the first point
+        // as its corner, so the same points give left 5, top 20, width 6, height 6.
+        private static ImGearRectangle GetEllipseBounds(ImGearPoint[] points, bool circle)
+        {
+            int width = Math.Abs(points[1].X - points[0].X)+1;
+            int height = Math.Abs(points[1].Y - points[0].Y)+1;
+            if (circle)
+                width = height = Math.Min(width, height);
+
+            int left = points[1].X < points[0].X ? points[0].X - width + 1 : points[0].X;
+            int top = points[1].Y < points[0].Y ? points[0].Y - height + 1 : points[0].Y;
+            return new ImGearRectangle(left, top, width, height);
+        }
+
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            DrawFilledEllipse(previewData.Graphics, ToArray(points));
+            DrawFilledEllipse(previewData.Graphics, ToArray(points), _circle);
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle newBounds)
@@ -54,14 +76,11 @@
         /// Uses the same corner math as CreateMark, so the preview matches the created mark; the
         /// brush is disposed after the single fill.
         /// </summary>
-        protected static void DrawFilledEllipse(Graphics gr, ImGearPoint[] imageGearPoints)
+        protected static void DrawFilledEllipse(Graphics gr, ImGearPoint[] imageGearPoints, bool circle = false)
         {
+            ImGearRectangle rect = GetEllipseBounds(imageGearPoints, circle);
 			SolidBrush brush=new SolidBrush(ImGearARTFormsMarkController.MarkColor);
-            gr.FillEllipse(brush,
-                Math.Min(imageGearPoints[0].X, imageGearPoints[1].X),
-                Math.Min(imageGearPoints[0].Y, imageGearPoints[1].Y),
-                Math.Abs(imageGearPoints[1].X - imageGearPoints[0].X)+1,
-                Math.Abs(imageGearPoints[1].Y - imageGearPoints[0].Y)+1);
+            gr.FillEllipse(brush, rect.Left, rect.Top, rect.Width, rect.Height);
 			brush.Dispose();
         }
 	}
